The t2519 checks in Bugs1204BStep spell out their inputs repetitively. Three spawn rows repeat the same fields although only creature and biome differ, and the names too late for a Meadows mirror sit in a ten-part chain of conditions. Make each input state only what distinguishes it, so that a new row or name is easy to add. Every check, its result and its message stay the same.

The t2519 group prepares two kinds of input. For the NativeRow checks it builds data, early and wide, and each is a full SpawnSystem.SpawnData initializer with m_prefab, m_biome and m_enabled. For the mirror check it filters meadows through ten s.Contains calls joined with ||, all inside one lambda that also handles null. In both places the part that matters, which is the creature and biome or the name fragment, is buried in text that never varies.

This matters because the three rows are meant to be compared with each other. m_enabled = true is a constant of the setup and not a case, yet a reader has to check it three times to be sure of that. Someone who adds a fourth row could forget it, and the new row would then probably differ from the others in a way nobody intended. The chain has a similar weakness: a new fragment has to be fitted between operators and brackets, although it is really one more entry in a list.

I give the rows a small local function, SpawnRow, which takes the prefab and the biome mask and always sets m_enabled. The fragments become an array, lateKinds, that the filter queries with Any. I keep both inside the step and do not make them members of SelfTest, because only this group needs them and the class is partial, so a new member could clash with a name in another part. Other code creates nested types of SelfTest, and nothing it relies on is touched. I also considered one loop over the rows with their expected answers, but each check has its own message and its own reason, and a table would separate those reasons from the checks.

The values come out the same. data is still warrior with lands and m_enabled true, early is still warrior with Heightmap.Biome.Meadows, and wide is still greyling with lands. In the filter, a name such as "FulingArcher" matches "Fuling" today and still does through Any, so it lands in late and the check fails as it should. "Greyling" contains none of the ten fragments and stays out under both forms. A null entry is still rejected by s != null before any fragment is tried, so it cannot throw. Matching remains the same case-sensitive string.Contains, and late keeps the order of meadows, which the failure message prints.

SpawnRow sits inside the branch where both warrior and greyling are non-null, so it never receives a missing prefab. The comment about the fragments now has to sit on the array, while the remark about null entries belongs with the filter. These lines are themselves a test, so what has to hold is that all ten fragments survive the move and that the Ac conditions and texts stay exactly as they are.

@@ -48,15 +48,18 @@
                 | Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth | Heightmap.Biome.Mistlands;
             if (warrior != null && greyling != null)
             {
+                // Every row is enabled; only the creature and its biome mask differ.
+                SpawnSystem.SpawnData SpawnRow(GameObject creature, Heightmap.Biome biome)
+                {
+                    return new SpawnSystem.SpawnData
+                        { m_prefab = creature, m_biome = biome, m_enabled = true };
+                }
                 // The three rows separate the cases: data puts a late creature over all lands,
                 // early pins the same creature to the Meadows alone, and wide puts the early
                 // Greyling over all lands.
-                SpawnSystem.SpawnData data = new SpawnSystem.SpawnData
-                    { m_prefab = warrior, m_biome = lands, m_enabled = true };
-                SpawnSystem.SpawnData early = new SpawnSystem.SpawnData
-                    { m_prefab = warrior, m_biome = Heightmap.Biome.Meadows, m_enabled = true };
-                SpawnSystem.SpawnData wide = new SpawnSystem.SpawnData
-                    { m_prefab = greyling, m_biome = lands, m_enabled = true };
+                SpawnSystem.SpawnData data = SpawnRow(warrior, lands);
+                SpawnSystem.SpawnData early = SpawnRow(warrior, Heightmap.Biome.Meadows);
+                SpawnSystem.SpawnData wide = SpawnRow(greyling, lands);
                 Ac(!EnemyDifficulty.NativeRow(data, Heightmap.Biome.Meadows),
                     $"t2519: a row over every land does not bring {warrior.name} to the Meadows");
                 // A warrior classified as Stage.DeepNorth is checked in the DeepNorth; any other
@@ -78,12 +81,12 @@
             else
                 Line("  t2519: SKIP rows - no JotunWarrior/Charred_Melee or Greyling prefab");
             string[] meadows = MirrorDwellers.Of(Heightmap.Biome.Meadows);
-            // A Meadows mirror name counts as late if it contains any of these fragments; null
-            // entries are skipped rather than failing the check.
-            List<string> late = meadows.Where(s => s != null && (s.Contains("Fuling")
-                || s.Contains("Sturgling") || s.Contains("Morgen") || s.Contains("Fenring")
-                || s.Contains("Leech") || s.Contains("Gjall") || s.Contains("Jotun")
-                || s.Contains("Launcher") || s.Contains("Dvergr") || s.Contains("Mistlands")))
+            // A Meadows mirror name counts as late if it contains any of these fragments.
+            string[] lateKinds = { "Fuling", "Sturgling", "Morgen", "Fenring", "Leech", "Gjall",
+                "Jotun", "Launcher", "Dvergr", "Mistlands" };
+            // Null entries are skipped rather than failing the check.
+            List<string> late = meadows
+                .Where(s => s != null && lateKinds.Any(kind => s.Contains(kind)))
                 .ToList();
             // The whole list is logged before the check, so a failure shows every dweller and not
             // only the late ones.
